Fetching a freshly created CSR goes wrong when the device's cert/export folder already holds more than one CSR file for the same component. What was there beforehand is remembered only once per component, so a leftover file can be taken for a new one. The upload then either finds nothing to fetch or fetches an outdated request. Leftovers should be recognised file by file. Each requested component should yield exactly one file, its newest new one. If any component has none, or the folder cannot be read completely, nothing should be offered for upload.

The helper has to answer one question before it uploads anything: which files in cert/export result from the request the user has just made. It does this by comparing two looks at the folder, one from TryGetInfoOfExistingCsrFiles and one from CollectCsrRtsFilePaths. I know that the tab runs the first before TryCreateCsrOnDevice, and hands the result of the second to TryUploadCsr. The comparison between them is where it breaks.

The first look stores a check sum and a modification time in ComponentIdToExistingCrcs and ComponentIdToExistingTimestamps, both indexed by the component id. The id is only the number at the start of the file name, so two files can share it. When they do, the second assignment overwrites the first, and whichever file the device lists last is the only one remembered.

The second look goes through IsCsrFileOkayForUpload, which fetches the remembered values by the same id and accepts a file if its check sum differs or its time is later. For a leftover whose values were overwritten, that comparison runs against a different file. Two distinct requests almost certainly have different check sums, so the leftover passes as new.

Take component 5 with 5_app.csr (check sum 0x1111, 10:00) and 5_old.csr (0x2222, 9:00), listed in that order. The record for 5 ends up as 0x2222 and 9:00. The device then writes 5_new.csr with 0x3333 at 12:00. Today 5_app.csr is accepted because 0x1111 is not 0x2222, 5_new.csr is accepted as well, and 5_old.csr is rejected. That makes two paths for one requested component, so the count check clears the list and cleans up, and the user gets nothing although the new request is there.

The same folder is worse if the device creates no new file. Then 5_app.csr alone is accepted, the count is one for one component, and an outdated request is uploaded as if it were fresh. With a record per file name, 5_app.csr and 5_old.csr both match their own earlier values and are rejected. The first variant yields exactly cert/export/5_new.csr and the second yields an empty list.

The count check has a second weakness that shows once several components are requested. It compares the number of files with the number of ids, not which ids are covered. If 0 and 5 are requested and the folder gains 5_a.csr and 5_b.csr but nothing for 0, two equals two and the list is returned with component 0 missing. If I reduce the result to one file per component first, the same comparison becomes meaningful: one file against two ids clears the list.

So the record has to be indexed by file name. I considered putting file names into the two existing dictionaries on the settings object, since they are indexed by string anyway, but their names say component id and the next reader would be misled. A single private dictionary in the helper, holding one small object per file, also keeps check sum and time together, so they cannot drift apart. The comment beside the present Clear call admits that only one of the two maps is emptied today.

The entry keeps the component id, the IDirInfo from the listing and the check sum. Keeping the IDirInfo means I compare LastModification with LastModification, just as the code does now, and do not have to copy the time into a field of my own. It also supplies the name for the record and for the upload path.

Both looks do the same reading: list the folder, filter the expected files, fetch a check sum for each. I want one method for that, TryReadExpectedCsrFiles, built around the loop that already exists in the first look, including its cleanup on failure. Besides removing the duplication, this settles what a failed read means in the second look. At present a failed check sum merely makes IsCsrFileOkayForUpload answer false, so a list can still come back if the remaining files happen to match the count. With the shared reader, any failure gives an empty list.

If several files of one component are new, one of them has to win, and the newest is the sensible choice because it most likely belongs to the last request. Uploading all of them would leave the user guessing which one to have signed. SelectNewestPerComponent replaces an earlier candidate only when the later one has a strictly later time, so on a tie the first listed stays. With a single new file per component the paths keep the listing order they have today.

The test for a single file keeps its meaning: a different check sum or a later time makes it new. What changes is the case of an unknown name, which is now new by itself, even if its content equals another file of the same component. That is right, because a name that was absent before the request can only have appeared since.

The record must not outlive the selection it was taken for. Today it disappears along with the old settings object, because the maps live inside it. As the dictionary moves into the helper, TryCreateCsrSettings has to clear it when it stores new settings. TryGetInfoOfExistingCsrFiles also clears it before reading, so a repeated call cannot keep entries for files that have since been deleted, and a failed read leaves it empty.

The two maps on the settings object are no longer filled by this class. The settings are created here and kept in a private field, so probably nothing else reads them, but that still has to be checked before anyone removes those members. The signatures of the methods the tab calls stay as they are, and an empty list still means that there is nothing to upload.

A test needs a fake online device whose listing and check sums can differ between the two looks. It should pin down the 5_app.csr and 5_old.csr folder with and without a new file, a file rewritten under the same name, and two new files for one component, including equal times. It should also cover the 0 and 5 request where only 5 gains files, and a check sum read that fails in the second look, both of which must give an empty list.

@@ -42,6 +42,11 @@
         /// null.
         /// </summary>
         CsrCreationSettings _latestSettings = null;
+        /// <summary>
+        /// Expected csr files found on the device before new ones are requested, by file name.
+        /// Belongs to the latest settings and is empty until TryGetInfoOfExistingCsrFiles succeeds.
+        /// </summary>
+        readonly Dictionary<string, ExportedCsrFile> _existingCsrFiles = new Dictionary<string, ExportedCsrFile>();
 
         /// <summary>
         /// Basic constructor
@@ -109,6 +114,8 @@
             }
 
             _latestSettings = new CsrCreationSettings(dialog.CsrComponentId, dialog.CsrEncoding, componentIdsForCreateCsr);
+            // The recorded files were read for the previous settings.
+            _existingCsrFiles.Clear();
             return true;
         }
 
@@ -117,7 +124,8 @@
         /// is an expected csr file, if the file has ".csr" extension,
         /// has the number (= csr id ) at the start and  the id is contained in the given csr settings as part of the list
         /// with the csr ids to create.
-        /// The crc check sums are read for all expected files and stored in the the current csr settings.
+        /// The crc check sums are read for all expected files. Each file is recorded under its own name,
+        /// because the folder can contain several csr files for the same component.
         /// </summary>
         /// <returns>true if the operation is successful, otherwise false.</returns>
         internal bool TryGetInfoOfExistingCsrFiles()
@@ -131,6 +139,30 @@
             // Progress is used here without a null check, so TryInit must have run first.
             _progressCallback.NextTask(Resources.Csr_TaskGetExistingCrcs, 1, null);
 
+            // Starts from an empty record, so nothing from an earlier run is left if reading fails.
+            _existingCsrFiles.Clear();
+            if (!TryReadExpectedCsrFiles(out List<ExportedCsrFile> csrFiles))
+            {
+                return false;
+            }
+
+            foreach (var csrFile in csrFiles)
+            {
+                _existingCsrFiles[csrFile.Info.Name] = csrFile;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read the directory entry and the crc check sum of every expected csr file in device folder "cert/export/".
+        /// Cleans up if anything cannot be read.
+        /// </summary>
+        /// <param name="csrFiles">[out] Expected csr files in the order of the directory listing. Complete only if the method returns true.</param>
+        /// <returns>true if the folder and all crc check sums could be read, otherwise false.</returns>
+        bool TryReadExpectedCsrFiles(out List<ExportedCsrFile> csrFiles)
+        {
+            csrFiles = new List<ExportedCsrFile>();
+
             IDirInfo[] dirInfo;
             if(!TryGetRtsExportFolderInfo(out dirInfo))
             {
@@ -138,8 +170,6 @@
                 return false;
             }
 
-            // Only the CRC map is cleared; timestamps are overwritten per id.
-            _latestSettings.ComponentIdToExistingCrcs.Clear();
             try
             {
                 foreach(var file in dirInfo)
@@ -152,8 +182,7 @@
                             CleanUp();
                             return false;
                         }
-                        _latestSettings.ComponentIdToExistingCrcs[id] = crcValue;
-                        _latestSettings.ComponentIdToExistingTimestamps[id] = file.LastModification;
+                        csrFiles.Add(new ExportedCsrFile(id, file, crcValue));
                     }
                 }
             }
@@ -362,8 +391,10 @@
         /// <summary>
         /// Create a list with file paths ('/' as separator) for csr rts files to upload from target.
         /// Version 1.3.1.0: Filters only the file relevant for current operations.
-        /// </summary>
-        /// <returns>List with file paths ('/' as separator) for csr rts files to upload from target.</returns>
+        /// Each requested component contributes exactly one file, the newest of its new csr files.
+        /// </summary>
+        /// <returns>List with file paths ('/' as separator) for csr rts files to upload from target.
+        /// Empty if a requested component has no new csr file or if the folder cannot be read completely.</returns>
         internal List<string> CollectCsrRtsFilePaths()
         {
             var uploadFilenames = new List<string>();
@@ -377,19 +408,17 @@
 
             try
             {
-                IDirInfo[] rtsFileInfo;
-
-                if (!TryGetRtsExportFolderInfo(out rtsFileInfo))
+                if (!TryReadExpectedCsrFiles(out List<ExportedCsrFile> csrFiles))
                 {
                     return uploadFilenames;
                 }
 
-                var csrFiles = from file in rtsFileInfo where IsCsrFileOkayForUpload(file) select file;
-                foreach (var csrfile in csrFiles)
+                var newCsrFiles = csrFiles.Where(IsNewCsrFile);
+                foreach (var csrFile in SelectNewestPerComponent(newCsrFiles))
                 {
                     // Path.Combine keeps the '/' prefix and adds only the file name, giving for
                     // example "cert/export/5_app.csr".
-                    uploadFilenames.Add(Path.Combine("cert/export/", csrfile.Name)); // build absolute path
+                    uploadFilenames.Add(Path.Combine("cert/export/", csrFile.Info.Name)); // build absolute path
                 }
             }
             catch
@@ -397,6 +426,8 @@
             }
             finally
             {
+                // There is at most one path per requested component, so different counts mean that
+                // at least one component has no new csr file.
                 if(uploadFilenames.Count != _latestSettings.ComponentIdsOfCreatedCsrs.Count)
                 {
                     uploadFilenames.Clear();
@@ -407,33 +438,44 @@
         }
 
         /// <summary>
-        /// Check if the given csr file was created successfully. Doesn't check all possible causes for failure.
-        /// But it's a relevant check.
-        /// </summary>
-        /// <param name="file">File as IDirInfo object to check.</param>
+        /// Check if the given csr file was created or rewritten since the existing files were recorded.
+        /// Doesn't check all possible causes for failure. But it's a relevant check.
+        /// </summary>
+        /// <param name="csrFile">Csr file to check, as it is on the device now.</param>
         /// <returns>True if file is a new csr file for current operation. Otherwise false.</returns>
-        bool IsCsrFileOkayForUpload(IDirInfo file)
-        {
-            string filename = file.Name;
-
-            if (!IsExpectedCsrFile(filename, out string componentIdString))
-            {
-                return false;
-            }
-
-            if (!TryGetCrc(Path.Combine("cert/export/", file.Name), out uint crc))
-            {
-                return false;
-            }
-
-            // check if file exist and crc are equal. Then this file is not related for this current operation.
-            bool isInCurrentSettings = _latestSettings.ComponentIdToExistingCrcs.ContainsKey(componentIdString) && _latestSettings.ComponentIdToExistingCrcs[componentIdString] == crc;
-
-            // additional check for crc -> alternative check: Check date time
-            bool older = !(_latestSettings.ComponentIdToExistingTimestamps.ContainsKey(componentIdString) && file.LastModification <= _latestSettings.ComponentIdToExistingTimestamps[componentIdString]);
-
-            // if file differs from the old file or is newer than the old file (or there is no old file) then this is a valid new csr file.
-            return !isInCurrentSettings || older;
+        bool IsNewCsrFile(ExportedCsrFile csrFile)
+        {
+            // compare only with the old file of the same name, other files of the component say nothing about this one.
+            if (!_existingCsrFiles.TryGetValue(csrFile.Info.Name, out ExportedCsrFile existingFile))
+            {
+                return true;
+            }
+
+            // if file differs from the old file or is newer than the old file then this is a valid new csr file.
+            return csrFile.Crc != existingFile.Crc || csrFile.Info.LastModification > existingFile.Info.LastModification;
+        }
+
+        /// <summary>
+        /// Reduce the given csr files to one file per component id.
+        /// </summary>
+        /// <param name="csrFiles">Csr files, possibly several for the same component.</param>
+        /// <returns>The most recently modified file of each component. If times are equal, the first one is kept.</returns>
+        static List<ExportedCsrFile> SelectNewestPerComponent(IEnumerable<ExportedCsrFile> csrFiles)
+        {
+            var selected = new List<ExportedCsrFile>();
+            foreach (var csrFile in csrFiles)
+            {
+                int index = selected.FindIndex(other => other.ComponentId == csrFile.ComponentId);
+                if (index < 0)
+                {
+                    selected.Add(csrFile);
+                }
+                else if (csrFile.Info.LastModification > selected[index].Info.LastModification)
+                {
+                    selected[index] = csrFile;
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -562,5 +604,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A csr file in device folder "cert/export/" with its state at the time of reading.
+        /// </summary>
+        class ExportedCsrFile
+        {
+            internal string ComponentId { get; }
+            internal IDirInfo Info { get; }
+            internal uint Crc { get; }
+
+            internal ExportedCsrFile(string componentId, IDirInfo info, uint crc)
+            {
+                ComponentId = componentId;
+                Info = info;
+                Crc = crc;
+            }
+        }
     } // CsrHelper
 }
